The four weapon zones are positioned as if the camera always sits at the world origin. Whenever the camera controller pans or re-frames while zooming, the zones stay centred on (0, 0). They can end up inside the visible area on one side and far outside it on the other. In perspective mode the visible size is always worked out for a fixed 12-unit depth, even though the component has a background reference it never uses. The zones should always frame what the camera actually shows: centred on the camera, and sized at the background's real depth.

Today ChangeZoneWeapon computes the half-extents of the view correctly, but it anchors every zone to the origin. In the orthographic branch, the up and down zones get x = 0 and y = ±(orthographicSize + half collider height + offsize). The right and left zones get y = 0 and x = ±(orthographicSize × aspect + half collider width + offsize). The perspective branch follows the same pattern. Nowhere is cam.transform.position read, so the layout only matches the screen while the camera is at x = 0, y = 0.

The method runs again on every ChangeCameraSize event from the CameraController, so it is meant to follow the camera's framing. A zoom frame usually moves the camera as well as resizing it, so recomputing sizes without the centre misses half the job.

Here is an example. Take an orthographic camera at (3, 2, -10) with size 5, aspect 16/9 and 1×1 colliders. The visible rectangle runs from about x −5.889 to 11.889 and y −3 to 7. The current lines put the up zone at (0, 5.7), which spans y 5.2–6.2 and therefore lies inside the view. The down zone lands at (0, −5.7), well below the bottom edge. The right zone lands at (9.589, 0), again inside the view. Weapons would hit a zone while still on screen on one side and travel far past the edge on the other.

The second weakness is in the perspective branch. It turns the field of view into a visible height using distanceFromBgToCam, which Start hard-codes to 12. The component already has a serialized bg Transform that nothing reads. If the background sits at any depth other than 12 in front of the camera, the computed width and height are wrong. If the camera dollies as part of a zoom frame, the zones keep the size they had at 12 units. With a 60° field of view, a background 20 units ahead is 11.547 half-units tall, while the code uses 6.928.

My fix reads the camera position once at the top of the method. I then keep each zone's offset from the centre in a local, and place each zone at centre ± offset instead of ±offset. This replaces the old "negate the cached coordinate" trick. That trick only mirrors correctly around zero; with a non-zero centre, negating y would mirror around the origin rather than around the camera. I keep cachePosisionSizeZone as the scratch vector, and its z stays untouched at 0, so the zones remain on the z = 0 plane as they do now.

For the depth, I add a small private helper. It measures the distance from the camera to bg along cam.transform.forward with a dot product. That is the quantity the tangent formula actually needs: it stays correct if the camera is not looking straight down an axis, and it ignores sideways offsets of the background. If bg is unassigned, or the dot product is not positive (background behind the camera), the helper returns distanceFromBgToCam. That keeps the current 12-unit behaviour as a fallback. This matters because a zone component added at runtime through AddComponent, as the scene setup does, probably has no bg wired up. For a camera at (0, 0, −12) with bg at z = 0, the helper returns exactly 12, so existing scenes laid out that way see no change in size.

The perspective branch also contains a stray assignment to tranZoneLeft.position near the top, built with new Vector3 and ignoring any centre. The branch's last line overwrites it anyway. I drop it rather than give it a centre, so there is one place that positions the left zone.

I considered two alternatives. One is to parent the zones to the camera so they inherit its position. That would break perspective mode, where the zones must sit at the background depth rather than at the camera, and it would change the scene hierarchy that callers set up. The other is to compute the edges with Camera.ViewportToWorldPoint, but that needs a depth value anyway and changes nothing in orthographic mode. Reading the camera position directly keeps the existing arithmetic and comments recognisable.

Some things stay as they are. The zones' z stays 0. The offsize gap and the use of BoxCollider2D.size are unchanged. ChangeZoneWeapon stays public virtual with the same signature, so overrides and the event subscription still work. One edge case: in perspective mode the width is measured at the bg plane while the zones sit at z = 0. That is consistent only when the background lies on that plane, which is probably how the scene is built; I will note it in the doc comment rather than move the zones. I also update the header, the field doc and the worked examples in the comments, because they currently describe origin-centred positions and a fixed distance.

A test should pin down a few cases. An orthographic camera at (3, 2) with size 5, aspect 16/9 and 1×1 colliders should give up (3, 7.7), down (3, −3.7), right (12.589, 2) and left (−6.589, 2). A camera at the origin should reproduce today's ±5.7 and ±9.589 exactly. In perspective mode, a camera at (0, 0, −12) with bg at z = 0 should match the current 12-unit result. Moving bg to z = 8 should widen the up zone's offset to 11.547 + 0.5 + 0.2 for a 60° field of view. A null bg should fall back to 12.

@@ -1,6 +1,8 @@
 /*
  * Places four collider zones just outside the camera's visible area: above, below, left and right.
- * It works for both orthographic and perspective modes. It runs once at Start and again on every
+ * The zones are centred on the camera's current x/y position, so they follow panning as well as
+ * zooming. It works for both orthographic and perspective modes; in perspective mode the visible
+ * size is measured at the depth of the bg transform. It runs once at Start and again on every
  * ChangeCameraSize event, so the zones follow the camera's zoom frames.
  */
 using DG.Tweening;
@@ -22,8 +24,8 @@
     Camera cam;
 
     /// <summary>
-    /// Assumed distance from the camera to the background plane, used to turn the field of view
-    /// into a visible height.
+    /// Fallback distance from the camera to the background plane, used to turn the field of view
+    /// into a visible height when bg is not assigned or does not lie in front of the camera.
     /// </summary>
     private float distanceFromBgToCam;
     private Vector3 cachePosisionSizeZone = Vector3.zero;
@@ -35,57 +37,75 @@
     private void Start()
     {
         cam.GetComponent<CameraController>().ChangeCameraSize += ChangeZoneWeapon;
-        // The distance must be set before the first ChangeZoneWeapon call, or the perspective
-        // branch would use 0.
+        // The fallback distance must be set before the first ChangeZoneWeapon call, or the
+        // perspective branch would use 0 when bg is missing.
         distanceFromBgToCam = 12f;
         ChangeZoneWeapon();
     }
 
     public virtual void ChangeZoneWeapon()
     {
+        Vector3 camCenter = cam.transform.position;
         if(cam.orthographic)
         {
             float sizeCamOrthoWidth = cam.orthographicSize * cam.aspect;
-            cachePosisionSizeZone.x = 0;
-            // The centre is placed at half-height + half the collider height + 0.2. Example: size
-            // 5 and collider height 1 give y = 5.7, and the bottom zone is mirrored to −5.7.
-            cachePosisionSizeZone.y = cam.orthographicSize + tranZoneUp.GetComponent<BoxCollider2D>().size.y * 0.5f + offsize;
+            // The centre is placed at the camera's y + half-height + half the collider height + 0.2.
+            // Example: camera at y 0, size 5 and collider height 1 give y = 5.7, and the bottom zone
+            // is mirrored around the camera to −5.7.
+            float offsetY = cam.orthographicSize + tranZoneUp.GetComponent<BoxCollider2D>().size.y * 0.5f + offsize;
+            cachePosisionSizeZone.x = camCenter.x;
+            cachePosisionSizeZone.y = camCenter.y + offsetY;
             tranZoneUp.position = cachePosisionSizeZone;
 
-            cachePosisionSizeZone.x = 0;
-            cachePosisionSizeZone.y = -cachePosisionSizeZone.y;
+            cachePosisionSizeZone.x = camCenter.x;
+            cachePosisionSizeZone.y = camCenter.y - offsetY;
             tranZoneDown.position = cachePosisionSizeZone;
 
-            cachePosisionSizeZone.x = sizeCamOrthoWidth + tranZoneRight.GetComponent<BoxCollider2D>().size.x * 0.5f + offsize;
-            cachePosisionSizeZone.y = 0;
+            float offsetX = sizeCamOrthoWidth + tranZoneRight.GetComponent<BoxCollider2D>().size.x * 0.5f + offsize;
+            cachePosisionSizeZone.x = camCenter.x + offsetX;
+            cachePosisionSizeZone.y = camCenter.y;
             tranZoneRight.position = cachePosisionSizeZone;
 
-            cachePosisionSizeZone.x = -cachePosisionSizeZone.x;
-            cachePosisionSizeZone.y = 0;
+            cachePosisionSizeZone.x = camCenter.x - offsetX;
+            cachePosisionSizeZone.y = camCenter.y;
             tranZoneLeft.position = cachePosisionSizeZone;
         }
         else
         {
             // Half the visible height at the background distance; for example, 12 × tan(30°) ≈
-            // 6.93 for a 60° field of view.
-            float heightSpaceCam = distanceFromBgToCam * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            // 6.93 for a 60° field of view. The zones stay on z = 0, so this assumes bg lies on
+            // that plane.
+            float heightSpaceCam = GetDistanceFromBgToCam() * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
             float widthSpaceCam = heightSpaceCam * cam.aspect;
-            tranZoneLeft.position = new Vector3(-(widthSpaceCam + tranZoneLeft.GetComponent<BoxCollider2D>().size.x * 0.5f + offsize), 0, 0);
-            cachePosisionSizeZone.x = 0;
-            cachePosisionSizeZone.y = heightSpaceCam + tranZoneUp.GetComponent<BoxCollider2D>().size.y * 0.5f + offsize;
+            float offsetY = heightSpaceCam + tranZoneUp.GetComponent<BoxCollider2D>().size.y * 0.5f + offsize;
+            cachePosisionSizeZone.x = camCenter.x;
+            cachePosisionSizeZone.y = camCenter.y + offsetY;
             tranZoneUp.position = cachePosisionSizeZone;
 
-            cachePosisionSizeZone.x = 0;
-            cachePosisionSizeZone.y = -cachePosisionSizeZone.y;
+            cachePosisionSizeZone.x = camCenter.x;
+            cachePosisionSizeZone.y = camCenter.y - offsetY;
             tranZoneDown.position = cachePosisionSizeZone;
 
-            cachePosisionSizeZone.x = widthSpaceCam + tranZoneRight.GetComponent<BoxCollider2D>().size.x * 0.5f + offsize;
-            cachePosisionSizeZone.y = 0;
+            float offsetX = widthSpaceCam + tranZoneRight.GetComponent<BoxCollider2D>().size.x * 0.5f + offsize;
+            cachePosisionSizeZone.x = camCenter.x + offsetX;
+            cachePosisionSizeZone.y = camCenter.y;
             tranZoneRight.position = cachePosisionSizeZone;
 
-            cachePosisionSizeZone.x = -cachePosisionSizeZone.x;
-            cachePosisionSizeZone.y = 0;
+            cachePosisionSizeZone.x = camCenter.x - offsetX;
+            cachePosisionSizeZone.y = camCenter.y;
             tranZoneLeft.position = cachePosisionSizeZone;
         }
     }
+
+    /// <summary>
+    /// Distance from the camera to the bg plane, measured along the camera's view direction.
+    /// Falls back to distanceFromBgToCam when bg is not assigned or is not in front of the camera.
+    /// </summary>
+    private float GetDistanceFromBgToCam()
+    {
+        if(bg == null)
+            return distanceFromBgToCam;
+        float distance = Vector3.Dot(bg.position - cam.transform.position, cam.transform.forward);
+        return distance > 0f ? distance : distanceFromBgToCam;
+    }
 }
